The code that decides which autotune tests a Helium drive offers is harder to follow than the rule it applies. It assumes Stationary is available, then takes it away again in two different ways, one of them a backwards loop over a single entry. Make it read as the plain question of whether the AutoTune parameter permits Stationary. The tests offered must be the same as today in every case.

The getter fills a list with Stationary before it knows anything about the drive, then looks up the AutoTune parameter. If the parameter exists, a loop runs from the last index down to zero and removes any entry that is above Maximum, below Minimum or masked. If it does not exist, the list is cleared. I find no input that gives a wrong answer here, so this is a weakness in structure and not a wrong result. The default is permissive, and the right outcome depends on two separate removals both being in place.

The loop is the misleading part. Counting down by index is what one does to delete safely from a list of several entries, but this list only ever has one. The comments have to explain that the loop merely keeps or drops Stationary. I want the default turned round: start with an empty list and add Stationary only once the parameter is known to accept it. The missing-parameter case then needs no branch of its own, because nothing has been added that would have to be taken out.

I considered keeping the loop and only tidying its body, which would leave room for further candidates. Nothing in this getter suggests a second candidate, though, and a loop is easy to bring back if one appears. I also considered rewriting the test in its positive form, with at-least and at-most comparisons. I prefer to keep the three exclusion comparisons exactly as they stand, in the same order, and negate the combined result. That way the answer cannot shift on some unusual limit value, and the mask is still consulted only when the value is inside the range.

Take Stationary's numeric value as 1 for illustration; the real number comes from the enum. With a Minimum of 0, a Maximum of 2 and no mask on 1, the present code adds Stationary, finds nothing to exclude and returns it; the new code finds no exclusion and adds it, so both return one entry. With a Minimum of 2 and a Maximum of 3, the present code adds it and then removes it, since 1 is below 2, while the new code never adds it. With no AutoTune parameter at all, the present code clears the list and the new code returns it as it was created. Both give an empty list, never null.

The limits stay inclusive, so a value equal to Minimum or Maximum is still accepted unless it is masked. Each read of the property still builds a fresh list, so a caller that holds on to one result is not affected by a later read. Tests should pin down the missing parameter, a value on each limit, a value just outside each limit, and an in-range value that is masked. The comments about pruning and the single-entry loop stop being true, so they have to be reworded along with the logic.

@@ -54,32 +54,22 @@
         {
             get
             {
-                // Stationary is the only candidate, whatever the drive mode, and pruning below can
-                // still leave the list empty.
-                List<AutotuneTestType> autotuneTestList = new List<AutotuneTestType>()
-                {
-                   AutotuneTestType.Stationary
-                };
+                // Stationary is the only candidate, whatever the drive mode. The list stays empty
+                // unless the AutoTune parameter exists and accepts it.
+                List<AutotuneTestType> autotuneTestList = new List<AutotuneTestType>();
 
                 IParameter autotuneParameter = Device.Parameter("AutoTune");
                 if (autotuneParameter != null)
                 {
-                    // With a single entry, this loop either keeps Stationary or removes it when
-                    // its value is outside the AutoTune range or masked.
-                    for (int i = autotuneTestList.Count - 1; i >= 0; i--)
+                    // Stationary is excluded when its value is outside the AutoTune range or masked.
+                    int stationaryValue = (int)AutotuneTestType.Stationary;
+                    bool isExcluded = (stationaryValue > autotuneParameter.Maximum) ||
+                                      (stationaryValue < autotuneParameter.Minimum) ||
+                                      ToolConfig.IsMasked(stationaryValue, autotuneParameter.Mask);
+                    if (!isExcluded)
                     {
-                        AutotuneTestType autoTestType = autotuneTestList[i];
-                        if (((int)autoTestType > autotuneParameter.Maximum) ||
-                            ((int)autoTestType < autotuneParameter.Minimum) ||
-                            ToolConfig.IsMasked((int)autoTestType, autotuneParameter.Mask))
-                        {
-                            autotuneTestList.Remove(autoTestType);
-                        }
+                        autotuneTestList.Add(AutotuneTestType.Stationary);
                     }
-                }
-                else
-                {
-                    autotuneTestList.Clear();
                 }
 
                 return autotuneTestList;
